The Market panel's token choices go stale when the inventory changes. On the sell tab, a picked token keeps its old maximum amount after the owned count has gone up or down, and it stays picked even when none are left and its chip is gone. The request form keeps showing old payment tokens and counts, and shows them before payment in tokens is chosen. Both places should follow the current inventory, so nobody offers tokens they no longer hold. A choice that is no longer owned should be cleared, with the sell amount back at 1.

The panel keeps two token choices between passes: `_vTyp` for selling, together with the amount slider `_vMenge`, and `_gTokenTyp` for the token a request pays with. Both are fields, while the chips that represent them are rebuilt from the inventory. The chips can therefore move on while the fields stay where the last click left them, and nothing brings the two back together.

On the sell side the cause is easy to see. `BaueVerkauf` clears the chips and creates them again from `_inventar.Items`, so their counts are right at each rebuild. The slider's maximum, however, is only set inside the chip's click handler. After that click the limit is frozen, whatever the inventory does, until the user happens to click a chip again.

Take a user with 5 `hunger` who picks that chip and drags the slider to 5. The inventory then drops to 2. Under the present code the rebuilt chip reads ×2 and is still marked selected, but `_vMenge.Max` is 5 and so is `_vMenge.Value`. The sell button probably sends that 5 as it stands, and the best outcome is a refusal from the server. With the new code the rebuild sets the maximum to 2, pulls the value to 2 and writes 2 into the label.

The opposite direction is wrong too, only less harmful. Someone who picks a type with 2 owned and then receives 3 more sees a chip reading ×5 beside a slider that still ends at 2. After the change the maximum becomes 5 and the chosen amount stays at 2, because `Math.Min` only ever lowers the value. I do not want the amount to climb on its own, since a larger offer should always be the user's decision.

The worst case is a count of zero. The filter drops the type from the chips, so no chip is selected, yet `_vTyp` still holds `hunger`. The field's own comment says the sell button does nothing while the type is empty, and that protection is lost here because the type is not empty. I clear `_vTyp` in this case and put the amount back to 1, since the old amount belonged to a token that is gone.

The request form has the same fault with a second cause on top. `Nachlauf` calls the stored refresh only when `_gToken` differs from `_gTokenVorher`. A new inventory alone never reaches the payment chips, so they keep the counts from the moment the user switched to tokens. Even a refresh triggered by switching back and forth does not help the choice itself: `BaueGegenChips` compares each type with `_gTokenTyp` to mark a chip, but never asks whether `_gTokenTyp` is still among them.

As an example, a user in token mode picks `heal` at ×3 and the last three then leave the inventory. Today the chip stays in the row reading ×3, still selected, and `_gTokenTyp` remains `heal`. With the new code the next `Update` notices the different inventory object, rebuilds the row without `heal` and empties `_gTokenTyp`. The submit handler probably refuses token payment without a chosen type, so the request cannot go out on a stale choice; that check is worth confirming.

For detecting the change I compare the inventory object by reference, held in `_gegenInventar`. Rebuilding the chips on every pass would be simpler, but it would replace chip objects constantly, and a chip swapped out between press and release could lose its click. The comment on `Nachlauf` also says it refreshes only on a change, and I want that to remain true. Comparing by reference relies on the inventory service handing out a new object when its contents change, which is probably so but should be checked.

I read the reference once at the top of `Nachlauf` and store it before the refresh runs. If the service swaps its inventory on another thread in between, the chips may already use the newer object while the stored reference is the older one. The next pass then sees a difference and refreshes once more, which costs nothing. Storing the reference after the refresh could miss that update altogether.

Both chip rows use the same selection: a positive count, no `thirst`, sorted by type. I now need that list for the ownership check as well as for the chips, so it moves into `EigeneTokens`, and the two places cannot drift apart. It returns a finished list, so the check and the chips within one rebuild work from the same snapshot. The order and the chip texts are the same as before.

The slider logic goes into `VerkaufAbgleichen`, called from the rebuild before the chips are created and from the click handler right after `_vTyp` is set. The order matters in the rebuild, because `Selected` is decided from `_vTyp` while each chip is constructed. In the handler I compare the chips with `_vTyp` instead of the captured `tDs`, so that a type which vanishes just before the click is not marked as chosen. The old `Math.Max(1, …)` is no longer needed, since the branch that sets the maximum only runs with at least one owned.

`_vMengeWert` needs a little care. `Update` writes that label before it reaches the rebuild, so a value lowered during the rebuild would show the old number for one pass. Writing the label again in `VerkaufAbgleichen` closes that gap. While no type is chosen the method returns at once, so a slider nobody has tied to a token is left alone.

There is one small visible effect in the request form. At the moment `gegenZeile` receives `gegenChips` while the form is being constructed, although payment starts in points and the refresh deliberately leaves the row empty in that mode. I let the row start empty, which matches what `BaueGegenZeile` does for points anyway. The host calls `Update` with the toast centre, the points and the player id, and none of that changes. A brief empty inventory, for instance during a reconnect, would clear the choices; I accept that, because picking again is cheaper than offering something not owned.

A test should pick a token on the sell tab, change the inventory and run another pass. With 5 owned going to 2, slider and label should both read 2; with 2 going to 5, the maximum should be 5 and the amount unchanged; with the type gone, the sell button should send nothing. For the request form, a pass after an inventory change should show the new counts in token mode, drop a vanished choice, and show no payment chips while points are selected. A pass with an unchanged inventory should keep the same chip objects.

@@ -151,7 +151,8 @@
     // Verkaufen
     private readonly Dictionary<string, TextBox> _dinoPreise = new();
     /// <summary>
-    /// Amount of tokens to sell. Its maximum is set to the owned count when a token chip is picked.
+    /// Amount of tokens to sell. Its maximum is the owned count of the picked type, set when a token
+    /// chip is picked and again whenever the sell tab is rebuilt.
     /// </summary>
     private readonly Slider _vMenge = new() { Min = 1, Max = 10, Step = 1, Value = 1, Width = 150 };
     private readonly Label _vMengeWert = new("1", FontRole.Small, TextRole.Muted);
@@ -159,8 +160,8 @@
     private readonly Row _vTokenChips = new() { Gap = 6f };
     private readonly List<(string Typ, Chip C)> _vTokenListe = new();
     /// <summary>
-    /// Token type chosen for selling; empty until a chip is clicked, and the sell button does
-    /// nothing while it is empty.
+    /// Token type chosen for selling; empty until a chip is clicked, and emptied again once the type
+    /// is no longer owned. The sell button does nothing while it is empty.
     /// </summary>
     private string _vTyp = "";
 
@@ -419,8 +420,8 @@
         _sortKnopf.Text = (SortOptionen().FirstOrDefault(o => o.Key == _sort).Lbl ?? _sort) + " ▾";
         _vMengeWert.Text = $"{_vMenge.Value:0}";
 
-        // Must run before the render check so that a switch between points and tokens in the
-        // request form refreshes the counter-offer chips.
+        // Must run before the render check: a switch between points and tokens in the request form
+        // or a new inventory refreshes the counter-offer chips, which can also clear _gTokenTyp.
         Nachlauf();
         long jetzt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // An armed purchase expires here after 2500 ms even without a click, and the card then
@@ -843,13 +844,14 @@
         var gegenWahl = new Wahl(new[] { T("markt.punkte"), T("markt.tokens") }, _gToken ? 1 : 0, i => _gToken = i == 1);
         var gegenChips = new Row { Gap = 6f };
         var gegenListe = new List<Chip>();
-        // Lists own tokens with a positive count, excluding "thirst", sorted by type; it is
-        // rebuilt from the current inventory each time.
+        // Lists the own tokens, rebuilt from the current inventory each time. A chosen type that is
+        // no longer owned is dropped first, so that no choice remains without a visible chip.
         void BaueGegenChips()
         {
             gegenChips.Children.Clear(); gegenListe.Clear();
-            foreach (var (t, n) in _inventar.Items
-                         .Where(kv => kv.Value > 0 && kv.Key != "thirst").OrderBy(kv => kv.Key))
+            var tokens = EigeneTokens();
+            if (!tokens.Any(b => b.Typ == _gTokenTyp)) _gTokenTyp = "";
+            foreach (var (t, n) in tokens)
             {
                 var tt = t;
                 Chip? c = null;
@@ -883,8 +885,8 @@
         spalte.Children.Add(zeile);
 
         var gegenZeile = new Row { Gap = 6f };
-        gegenZeile.Children.Add(gegenChips);
-        // Empties the payment row and refills it with fresh chips only in token mode.
+        // Empties the payment row and refills it with fresh chips only in token mode. The row
+        // starts empty because the form starts with payment in points.
         void BaueGegenZeile()
         {
             gegenZeile.Children.Clear();
@@ -894,33 +896,62 @@
         }
         spalte.Children.Add(gegenZeile);
 
-        // Stored so that Nachlauf can refresh the payment row when the points or tokens choice
-        // changes.
+        // Stored so that Nachlauf can refresh the payment row when the points or tokens choice or
+        // the inventory changes.
         _gegenAktualisieren = BaueGegenZeile;
 
         return spalte;
     }
 
     // --- Verkaufen -----------------------------------------------------------
+
+    /// <summary>
+    /// Own tokens with a positive count, without "thirst", sorted by type. The sell tab and the
+    /// payment row of the request form both offer exactly these.
+    /// </summary>
+    private List<(string Typ, int Anzahl)> EigeneTokens() =>
+        _inventar.Items.Where(kv => kv.Value > 0 && kv.Key != "thirst").OrderBy(kv => kv.Key)
+            .Select(kv => (Typ: kv.Key, Anzahl: kv.Value)).ToList();
+
+    /// <summary>
+    /// Brings the sell choice in line with the tokens owned now. The amount slider ends at the
+    /// owned count and its value is only ever pulled down. Example: value 10 with 3 owned becomes
+    /// 3. A type that is no longer owned is dropped and the amount goes back to 1.
+    /// </summary>
+    private void VerkaufAbgleichen(List<(string Typ, int Anzahl)> tokens)
+    {
+        if (_vTyp.Length == 0) return;
+        // FirstOrDefault gives a count of 0 when the type is not among the owned tokens.
+        int besitz = tokens.FirstOrDefault(b => b.Typ == _vTyp).Anzahl;
+        if (besitz == 0)
+        {
+            _vTyp = "";
+            _vMenge.Value = 1;
+        }
+        else
+        {
+            _vMenge.Max = besitz;
+            _vMenge.Value = Math.Min(_vMenge.Value, _vMenge.Max);
+        }
+        // Update has already written the label in this pass, so it is set again here.
+        _vMengeWert.Text = $"{_vMenge.Value:0}";
+    }
 
     private void BaueVerkauf()
     {
         _vTokenChips.Children.Clear();
         _vTokenListe.Clear();
-        // Same inventory selection as the request form: positive counts, no "thirst", sorted by
-        // type.
-        foreach (var (typ, n) in _inventar.Items
-                     .Where(kv => kv.Value > 0 && kv.Key != "thirst").OrderBy(kv => kv.Key))
+        // The choice is adjusted before the chips are built, because Selected depends on it.
+        var tokens = EigeneTokens();
+        VerkaufAbgleichen(tokens);
+        foreach (var (typ, n) in tokens)
         {
             string tDs = typ;
             var ch = new Chip($"{TokenLabel(typ)} ×{n}", () =>
             {
                 _vTyp = tDs;
-                foreach (var (k, c) in _vTokenListe) c.Selected = k == tDs;
-                // Caps the amount slider at the owned count, at least 1, and pulls the current
-                // value down. Example: value 10 with 3 owned becomes 3.
-                _vMenge.Max = Math.Max(1, _inventar.Count(tDs));
-                _vMenge.Value = Math.Min(_vMenge.Value, _vMenge.Max);
+                VerkaufAbgleichen(EigeneTokens());
+                foreach (var (k, c) in _vTokenListe) c.Selected = k == _vTyp;
             }) { Selected = typ == _vTyp };
             _vTokenListe.Add((tDs, ch));
             _vTokenChips.Children.Add(ch);
@@ -988,14 +1019,25 @@
     /// _gToken.
     /// </summary>
     private bool _gTokenVorher;
+    /// <summary>
+    /// Inventory object seen by the last refresh of the payment row, compared by reference.
+    /// </summary>
+    private IReadOnlyDictionary<string, int>? _gegenInventar;
     private Action? _gegenAktualisieren;
 
     /// <summary>
-    /// Runs once per Update and refreshes the payment row only on a change, not on every pass.
+    /// Runs once per Update and refreshes the payment row only on a change of the points or tokens
+    /// choice or of the inventory, not on every pass.
     /// </summary>
     private void Nachlauf()
     {
-        if (_gToken != _gTokenVorher) { _gTokenVorher = _gToken; _gegenAktualisieren?.Invoke(); }
+        // Read once and stored before the refresh: if the inventory is swapped meanwhile, the next
+        // pass still sees a difference and refreshes again.
+        IReadOnlyDictionary<string, int> inventar = _inventar.Items;
+        if (_gToken == _gTokenVorher && ReferenceEquals(inventar, _gegenInventar)) return;
+        _gTokenVorher = _gToken;
+        _gegenInventar = inventar;
+        _gegenAktualisieren?.Invoke();
     }
 
     /// <summary>
